Saving flags in the waybill flags window sends a separate database update for every changed waybill, so giving a few hundred waybills the same flag means a few hundred round trips while the window waits. Saving should need far fewer trips when many rows share a flag. The stored flags must stay the same, and after a failure every changed row must still be sent again on the next save.

Zapisz walks table.Rows, skips everything that is not Modified, and for each remaining row builds a SqlCommand, binds @flag and @id and calls ExecuteNonQuery. The cost is therefore one round trip and one autocommitted statement per changed waybill, all inside the button's handler. The FlagId column is a drop-down, so its values come from a short list, and in a large save many rows probably carry the same one. Those rows differ only in their Id, so sending them separately buys nothing.

I collect the Ids of Modified rows under their FlagId and then send one UPDATE per flag with an IN list. Reusing a single prepared command would save some setup but keep every round trip. Wrapping the loop in a transaction would cut log flushes, yet it also keeps the round trips and changes what remains in the database after a failure. A table-valued parameter would need a type created on the server, which is too much for this window. The Ids stay parameters, as they are today, and because SQL Server limits a command to 2100 parameters I cap each statement at 500 Ids.

Take 300 modified rows, 299 set to flag 4 and one set to 0. The present loop executes 300 commands; the new code executes two, one with 299 Ids and one with a single Id. With 1200 rows all set to 4, the present code sends 1200 commands and the new code sends three, holding 500, 500 and 200 Ids. When every changed row has a different flag, the number of commands is the same as now, so the worst case gains nothing but costs no extra trips.

The dictionary is keyed by object because that is what the row returns. Boxed integers compare by value, so equal flags land together, and DBNull.Value is a legal key, so an empty FlagId is still written as NULL. AcceptChanges still runs only after all updates succeed, so the existing comment about exceptions remains true: every changed row stays Modified and is sent again. What does shift is the extent of a failure: a statement that fails now leaves its whole group of up to 500 rows unwritten, where today the rows before the bad one are already stored. Rows are also written flag by flag instead of in table order, which makes no difference as long as Id is unique, as it probably is. If waybills has an update trigger, it still has to be checked that it copes with several rows at once.

The main form constructs WayBillFlags with two connection strings and a query name, and nothing about that changes. A test should pin down that unmodified rows are not sent, that mixed flags each reach the right Ids, that 500 and 501 rows with one flag give one and two statements, and that rows remain Modified when a later statement throws.

@@ -67,6 +67,25 @@
             grid.Columns.Insert(index, new DataGridViewComboBoxColumn { Name = "FlagId", DataPropertyName = "FlagId", HeaderText = "Flaga", DataSource = flags, DisplayMember = "Name", ValueMember = "Id" });
         }
 
+        // SQL Server accepts at most 2100 parameters per command; this stays well below that.
+        private const int MaxIdsPerUpdate = 500;
+
+        private static void ZapiszFlage(SqlConnection con, object flag, List<object> ids)
+        {
+            using (var cmd = new SqlCommand { Connection = con })
+            {
+                cmd.Parameters.AddWithValue("@flag", flag);
+                var names = new string[ids.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@id" + i;
+                    cmd.Parameters.AddWithValue(names[i], ids[i]);
+                }
+                cmd.CommandText = "UPDATE waybills SET FlagId = @flag WHERE Id IN (" + string.Join(", ", names) + ")";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Zapisz()
         {
             var table = grid.DataSource as DataTable;
@@ -77,6 +96,8 @@
                 using (var con = new SqlConnection(ConnStrEmo))
                 {
                     con.Open();
+                    // Rows that share a flag are written together to save round trips.
+                    var idsByFlag = new Dictionary<object, List<object>>();
                     foreach (DataRow row in table.Rows)
                     {
                         // Only rows edited since the last load or save are written. AcceptChanges
@@ -85,13 +106,14 @@
                         // save.
                         if (row.RowState != DataRowState.Modified)
                             continue;
-                        using (var cmd = new SqlCommand("UPDATE waybills SET FlagId = @flag WHERE Id = @id", con))
-                        {
-                            cmd.Parameters.AddWithValue("@flag", row["FlagId"]);
-                            cmd.Parameters.AddWithValue("@id", row["Id"]);
-                            cmd.ExecuteNonQuery();
-                        }
+                        List<object> ids;
+                        if (!idsByFlag.TryGetValue(row["FlagId"], out ids))
+                            idsByFlag.Add(row["FlagId"], ids = new List<object>());
+                        ids.Add(row["Id"]);
                     }
+                    foreach (var pair in idsByFlag)
+                        for (int start = 0; start < pair.Value.Count; start += MaxIdsPerUpdate)
+                            ZapiszFlage(con, pair.Key, pair.Value.GetRange(start, Math.Min(MaxIdsPerUpdate, pair.Value.Count - start)));
                 }
                 table.AcceptChanges();
             }
